Reading GroupPermission or Company on SlGroupPermissionCompany runs the conversion to a service-layer wrapper on every read, even when the business object underneath has not changed. Code that walks a list of these items and touches either property several times per item pays for the same work repeatedly and probably leaves short-lived wrappers behind. Repeated reads should cost one conversion for as long as Target holds the same object, and a read after that object changes must still reflect the new one. Callers will notice that consecutive reads return the same wrapper instance; setters and null results stay as they are.

The two navigation properties look like plain pass-throughs, but they are not as cheap as their neighbours. CompanyId hands back a value straight from Target, whereas the GroupPermission and Company getters return a different type from the one Target holds, so each read goes through an implicit conversion. The summary on GroupPermission says as much and extends it to Company. That conversion most likely constructs a fresh wrapper around the business object each time, since that is how this family of wrappers pairs with its business objects.

The cost shows up where reads repeat. The service layer gathers these items into a List of SlGroupPermissionCompany, so loops over many items are a normal use, and a loop body that reads item.Company for one member and then again for another converts twice for one company. Nothing in the getter remembers that the previous answer is still good. The work is small per read, but it scales with items times reads and yields nothing new.

I want each item to hold on to the wrapper it last built, together with the business object it was built from. On a read I fetch the object from Target once, as today, and compare it by reference with the remembered one. If they match, the existing wrapper goes back; if not, I convert and remember both. Target is still consulted on every read, so whatever that access does at present, lazy loading included, keeps happening exactly once per read.

The simpler alternative is to convert on first read and return that wrapper forever after, clearing it in the setters. I reject it because the setters here are not the only way the underlying object can move. GroupPermissionId and CompanyId write through to Target, which may well respond by dropping or reloading its related object, and other code can hold the same business object and change it directly. Comparing against what Target returns right now covers all of those routes, and it lets both setters stay untouched.

The comparison uses Object.ReferenceEquals on purpose. If the business types define equality by key, two separately loaded companies with the same id could count as equal, and a value comparison would then hand out a wrapper around the older copy. Reference identity is the exact question here: is this wrapper still around the object Target holds? The remembered source is a field of type Object, because it is used only for that identity check.

Take an item whose Target holds permission P, and read GroupPermission three times. Under the present getter the conversion runs three times. Under the new one the first read finds no wrapper, converts P and stores the result; the second and third find P again and return that same instance, so one conversion serves all three. If Target then starts to hold Q, the next read sees that Q is not P and converts once more, giving a wrapper for Q. The caller never receives the old wrapper after the switch.

Null needs a moment of thought, because on a new item the remembered source is null and so may be the object in Target. A bare reference check would treat that as a hit and skip the conversion altogether. I therefore also convert whenever no wrapper is stored, so a null object still goes through the type's own conversion and gives whatever it gives today. Such reads are not saved anything, but turning null into a wrapper is probably just a null check. When a non-null object becomes null, the references differ and the conversion runs again as well.

There is one visible difference: two consecutive reads now give the same instance rather than two separate conversions. For wrappers that only forward to their business object this should be harmless, but it still has to be checked that SlGroupPermission and SlCompany keep no state of their own that a caller expects to be fresh, and that neither swaps its own Target after construction. Each item also carries four extra references, which is modest beside the repeated conversions. The two fields are not updated atomically, so an instance shared between threads would need outside synchronisation; these objects are mutable and probably confined to one caller already.

A test should pin down that two reads of Company return the same instance while Target is unchanged, and that assigning a different SlCompany makes the next read wrap the new business object. It should also replace the object directly on the underlying business object, bypassing the wrapper's setter, since that is the case a setter-cleared design would miss. A null permission should still read as it does now, and the same cases should run for GroupPermission. The descriptive comments need to mention the reuse too, so nobody assumes each read yields a separate wrapper.

@@ -2,7 +2,8 @@
  * Wraps a GroupPermissionCompany business object, pairing a group permission id with a company id,
  * for service-layer callers. Properties pass through to Target, with the company name and code
  * read-only, and implicit operators convert between wrapper and business object; it has no save or
- * update methods of its own.
+ * update methods of its own. GroupPermission and Company keep the wrapper they last built and reuse
+ * it for as long as Target holds the same business object.
  */
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.BusinessLayer.Interfaces;
@@ -13,6 +14,20 @@
 {
     public class SlGroupPermissionCompany : SlAuditBase<GroupPermissionCompany>, ISinglePrimaryKeyEntity
     {
+        #region Private fields
+
+        // Each wrapper is kept together with the business object it was built from, so that a read
+        // can tell whether Target still holds that same object.
+        private SlGroupPermission _groupPermission;
+
+        private Object _groupPermissionSource;
+
+        private SlCompany _company;
+
+        private Object _companySource;
+
+        #endregion
+
         #region Contructors
 
         public SlGroupPermissionCompany()
@@ -51,17 +66,41 @@
 
         /// <summary>
         /// Getting or setting converts between SlGroupPermission and the type Target holds, using
-        /// that type's conversions; the same applies to Company.
+        /// that type's conversions; the same applies to Company. Repeated reads return the same
+        /// wrapper until Target holds a different business object.
         /// </summary>
         public SlGroupPermission GroupPermission
         {
-            get => Target.GroupPermission;
+            get
+            {
+                var source = Target.GroupPermission;
+
+                // Compared by reference: an equal but separately loaded object needs its own wrapper.
+                if (_groupPermission is null || !Object.ReferenceEquals(source, _groupPermissionSource))
+                {
+                    _groupPermission = source;
+                    _groupPermissionSource = source;
+                }
+
+                return _groupPermission;
+            }
             set => Target.GroupPermission = value;
         }
 
         public SlCompany Company
         {
-            get => Target.Company;
+            get
+            {
+                var source = Target.Company;
+
+                if (_company is null || !Object.ReferenceEquals(source, _companySource))
+                {
+                    _company = source;
+                    _companySource = source;
+                }
+
+                return _company;
+            }
             set => Target.Company = value;
         }
 
